The radial fill is only drawn correctly on square elements. On a rectangle that is wider than high, or higher than wide, the wedge is wrong over a range of fill values around each corner: the fill colour runs ahead to a corner the sweep has not reached, or the wedge cuts off a corner it has already passed, and parts of the rectangle are left uncovered. The wedge should end exactly at the sweep point for every fill and any proportions, with the whole rectangle covered. Square elements must look as they do today, and callers should need no changes.

The mesh depends on two facts about the sweep that have to agree: where the sweep point lies on the border, and how many corners lie behind it. The present code works these out separately. The point comes from a direction that is projected onto the border by comparing Mathf.Abs (pos[6].x)*size.y with size.x*Mathf.Abs (pos[6].y), so it respects the proportions of the element. The corner count n comes from Mathf.Ceil ((fill - 0.125f)*4), which never looks at size.

That formula puts the corners at fill 0.125, 0.375, 0.625 and 0.875, which are the diagonals of a square. On any other rectangle the corners sit at different angles. For an element twice as wide as high, the top-left corner is met at about 0.176 and the bottom-left one at about 0.324. Between the assumed and the real corner, n names an edge that does not hold the sweep point.

The damage follows from the way n is used. The list of border vertices gets 8 and 9, the two copies of the sweep point, inserted after entry n, and triangles up to n take the fill colour. If n is one too high, the sweep point is placed behind a corner it has not reached. If n is one too low, it is placed in front of a corner it has already passed. In both cases the list no longer walks around the outline, and a triangle folds back over its neighbour.

Take a size of 200 by 100 centred on the origin, with fill 0.15. The direction is about (-0.809, 0.588), the comparison is 80.9 against 117.6, and the point lands on the top edge at about (-68.8, 50). Yet n is the ceiling of 0.1, which is 1. The list becomes 2,3,8,9,4,5,6,7, so the fill colour reaches the top-left corner, the next triangle runs back to the sweep point, and the base colour continues from there straight to the bottom-left corner, leaving a gap along the left edge. With the new lines n is 0, the list is 2,8,9,3,4,5,6,7, and the wedge stops at the point.

The opposite error shows on 100 by 200 with fill 0.1. The direction is about (-0.588, 0.809), the comparison is 117.6 against 80.9, and the point lies on the left edge at about (-50, 68.8). The present formula takes the ceiling of -0.1 and gives 0, so the wedge joins the top centre directly to a point on the left edge and slices off the corner. The new count is 1, and the wedge goes around the corner as it should.

I want one decision to feed both results. The projection already has to find out whether the direction leaves through a side edge or through the top or bottom, so I keep that answer in onSide and let the count use it too. A side edge with negative x is the left one, with one corner behind it; the right one has three. A direction that meets the bottom edge has passed two. The count is then correct because it describes the very edge on which the point was placed.

The obvious alternative is to keep the angular formula and replace 0.125 with a corner angle taken from size through an arctangent. That would work for almost all inputs, but it leaves two calculations that answer the same question and can round differently close to a corner. It would also need four uneven thresholds, since the corners are no longer a quarter turn apart. Reading the edge off the direction is shorter and needs no trigonometry beyond the sine and cosine already there.

The top edge is the one case that the direction alone cannot settle, because the sweep both starts and ends there. Near the start no corner has been passed, near the end all four have. I separate the two by fill: below one half it is the first stretch, otherwise the last. At fill 1 the direction points up again, apart from rounding, and the count is 4, as the present formula gives with the ceiling of 3.5. At fill 0 it is 0, and at 0.5 the direction points down and gives 2, both as now.

Squares need a closer look, because that is what is certainly in use: the scenes menu creates its progress element at 60 by 60, and the achievement button passes its value to SetFill. Away from the corners the count is the same as today, for example 0 at 0.1 and 1 at 0.2. Exactly at 0.125 the present code says 0, while the new code may say 1, depending on how sine and cosine round. The sweep point coincides with the corner there, so either order only moves a triangle without area, and the picture does not change.

The position of the sweep point stays the same for every shape. The direction moves into a Vector2, but the scale factors and the comparison are the same, and the assignments after it still add the centre and set z to _depth. A Vector2 converts to a Vector3 with z 0, which is harmless because z is overwritten anyway. An element with no width has trouble dividing at fill 0 today and will keep it; that is a separate matter, so I leave it alone.

The comments need attention as well. The one above the count gives values that hold for a square without saying so, and the ones on the list and the triangles never state that n must match the edge holding the sweep point. I want that condition written down where it matters, since breaking it is exactly what goes wrong today.

A test should pin down the outline rather than the colours alone. For a wide, a tall and a square element, stepping fill from 0 to 1, the triangle areas should add up to the area of the rectangle and no triangle should have reversed winding, within a small tolerance. The two cases above, 200 by 100 at 0.15 and 100 by 200 at 0.1, deserve explicit checks, as do fills of 0, 0.5 and 1, where the count must be 0, 2 and 4.

@@ -1,6 +1,9 @@
 /*
  * Builds a rectangular radial-fill mesh. A wedge in fillColor sweeps from the top edge toward the
  * left and around to a point on the border set by fill, and the rest is drawn in the base colour.
+ * The fill is a share of the full turn, not of the area, and the element need not be square: where
+ * the sweep meets the corners follows from the proportions of size. On a square the first corner
+ * comes at fill 0.125, on an element twice as wide as high only at about 0.176.
  * Every SetFill rebuilds the whole ten-vertex, seven-triangle mesh, and Init must run first so
  * that _depth is set.
  */
@@ -39,21 +42,26 @@
     pos[4] = new Vector3 (_center.x + size.x*0.5f, -_center.y - size.y*0.5f, _depth);
     pos[5] = new Vector3 (_center.x + size.x*0.5f, -_center.y + size.y*0.5f, _depth);
     // Unit direction for the fill angle: fill 0 points up, 0.25 points left and 0.5 points down.
-    pos[6] = new Vector3 (-Mathf.Sin (fill*2*Mathf.PI), Mathf.Cos (fill*2*Mathf.PI), _depth);
+    Vector2 direction = new Vector2 (-Mathf.Sin (fill*2*Mathf.PI), Mathf.Cos (fill*2*Mathf.PI));
 
-    // Projects the direction onto the rectangle border: onto a side edge when |x|/w >= |y|/h,
-    // otherwise onto the top or bottom edge. For a square with fill 0.125 the two sides are equal,
-    // and the point lands on the top-left corner.
-    if (Mathf.Abs (pos[6].x)*size.y >= size.x*Mathf.Abs (pos[6].y)) pos[6]*= size.x*0.5f/Mathf.Abs (pos[6].x);
-    else pos[6]*= size.y*0.5f/Mathf.Abs (pos[6].y);
+    // True when the direction meets the left or right edge, that is when |x|/w >= |y|/h, and false
+    // when it meets the top or bottom edge. The sweep point and the number of passed corners both
+    // rest on this one answer, so they cannot disagree about the edge.
+    bool onSide = Mathf.Abs (direction.x)*size.y >= size.x*Mathf.Abs (direction.y);
+
+    // Projects the direction onto that edge. For a square with fill 0.125 both branches give the
+    // same point, the top-left corner.
+    if (onSide) pos[6] = direction*(size.x*0.5f/Mathf.Abs (direction.x));
+    else pos[6] = direction*(size.y*0.5f/Mathf.Abs (direction.y));
 
     pos[6].x+= _center.x;
     pos[6].y-= _center.y;
     pos[6].z = _depth;
 
-    // Counts the corners the sweep has passed: fill 0.1 gives 0, fill 0.2 gives 1 and fill 1 gives
-    // 4.
-    int n = (int) Mathf.Ceil ((fill - 0.125f)*4);
+    // The corners the sweep has passed, 0 to 4. On a square, fill 0.1 gives 0, fill 0.2 gives 1 and
+    // fill 1 gives 4. On an element twice as wide as high, fill 0.15 still gives 0, and on one twice
+    // as high as wide, fill 0.1 already gives 1.
+    int n = CountPassedCorners (fill, direction, onSide);
 
     Color color2 = fill < 1 ? fillColor : color;
     
@@ -106,8 +114,11 @@
     
     ArrayList list = new ArrayList ();
 
-    // Lists border vertices 2 to 7 in sweep order, with 8 and 9 inserted after the n-th. For n 0
-    // this gives 2,8,9,3,4,5,6,7.
+    // Lists border vertices 2 to 7 in sweep order, with 8 and 9 inserted after the entry at index n.
+    // Vertices 2 and 7 are the top centre, and 3 to 6 are the corners top left, bottom left, bottom
+    // right and top right. The list follows the outline only if n matches the edge that holds the
+    // sweep point: n 0 is the left half of the top edge and gives 2,8,9,3,4,5,6,7, n 2 is the bottom
+    // edge and gives 2,3,4,8,9,5,6,7.
     for (int i = 0; i < 6; i++) {
       list.Add (i + 2);
       if (i == n) {
@@ -117,7 +128,9 @@
     }
 
     // Triangle i joins a centre vertex with list[i+1] and list[i]. Triangles up to n use vertex 1
-    // and the fill colour, the one between 8 and 9 is flat, and the rest use vertex 0.
+    // and the fill colour, the one between 8 and 9 is flat, and the rest use vertex 0. As the list
+    // follows the outline, no triangle folds back over another and together they cover the whole
+    // rectangle.
     for (int i = 0; i < 7; i++) {
       bool filled = i <= n;
       _triangles[i*3] = filled ? 1 : 0;
@@ -127,4 +140,23 @@
 
     AssignMesh ();
   }
+
+  /// <summary>
+  /// Counts the corners that lie between the start of the sweep at the top centre and the sweep
+  /// point. The sweep passes them in the order top left, bottom left, bottom right, top right.
+  /// </summary>
+  /// <param name="fill">Share of the full turn, from 0 to 1.</param>
+  /// <param name="direction">Direction from the centre to the sweep point, y pointing up.</param>
+  /// <param name="onSide">True if the sweep point lies on the left or right edge.</param>
+  private int CountPassedCorners (float fill, Vector2 direction, bool onSide) {
+
+    // The left edge comes after the top-left corner, the right edge after all but the top-right one.
+    if (onSide) return direction.x < 0 ? 1 : 3;
+
+    // The bottom edge comes after both left corners.
+    if (direction.y < 0) return 2;
+
+    // The sweep starts and ends on the top edge, so only fill can tell the two halves apart.
+    return fill < 0.5f ? 0 : 4;
+  }
 }
